Paste can only drop copies at a fixed offset from where the originals were, so a "paste here" action at a chosen point on the label cannot be built on top of it. Pasting should also be able to place the copied group so its top-left corner lands on a given position, with the relative layout of the objects kept.

Today `Paste` deserializes the fragment, restores missing fields and images, and then moves every object by `offsetMm` on both X and Y before appending them. The only placement it knows is relative: wherever the objects sat in the source document, plus the offset. A caller that wants to paste at a clicked point would have to work out the fragment's extent itself. It cannot do that before the fragment is deserialized, and after pasting it would have to move the objects a second time. The right shift depends on the fragment's contents, so it belongs inside the paste.

I keep a single paste path and make the offset computed rather than fixed. A private core takes a function from the fragment's objects to an (dx, dy) pair. The existing `Paste` keeps its signature and passes a function that always returns `(offsetMm, offsetMm)`, so the designer's repeated-paste offset and `Duplicate` behave exactly as before. A new `PasteAt` passes a function that returns the point minus the smallest X and smallest Y in the fragment. I considered adding separate X/Y offsets to `Paste` and leaving the arithmetic to callers, but that needs the fragment's bounds, which only exist after `DeserializeObjects`. Duplicating the whole body for a second method would mean two copies of the field and image restoration.

The shift is computed once, before the loop that assigns fresh ids, so every object moves by the same amount and the group keeps its shape. An empty object list would make `Min` throw, so in that case the anchor function returns `(0m, 0m)`. The null-fragment early return still runs first, and invalid text still yields an empty result. The anchor uses the objects' X/Y positions, which is the same reference point the offset loop already moves. The comment above the loop now describes both modes. A test should check that the top-left object lands exactly on the given point, that the others keep their spacing, and that the invalid-format case still returns empty through `PasteAt`.

Take a fragment with objects at (10, 5) and (30, 20). With `Paste(…, 2)` they land at (12, 7) and (32, 22), both before and after this change. With `PasteAt(…, 40, 50)` the shift is (30, 45), so they land at (40, 50) and (60, 65).

@@ -25,7 +25,21 @@
     /// ids and the given offset, restoring whatever they reference that the document does
     /// not already have. Returns the inserted objects for selection, in fragment order.
     /// </summary>
-    public static IReadOnlyList<LabelObject> Paste(LabelDocument doc, string? copied, decimal offsetMm)
+    public static IReadOnlyList<LabelObject> Paste(LabelDocument doc, string? copied, decimal offsetMm) =>
+        PasteCore(doc, copied, _ => (offsetMm, offsetMm));
+
+    /// <summary>
+    /// Paste at a point: like <see cref="Paste"/>, but the fragment is shifted so its top-left
+    /// object position lands on (<paramref name="xMm"/>, <paramref name="yMm"/>), keeping the
+    /// objects' layout relative to each other.
+    /// </summary>
+    public static IReadOnlyList<LabelObject> PasteAt(LabelDocument doc, string? copied, decimal xMm, decimal yMm) =>
+        PasteCore(doc, copied, objects => objects.Count == 0
+            ? (0m, 0m)
+            : (xMm - objects.Min(o => o.X), yMm - objects.Min(o => o.Y)));
+
+    private static IReadOnlyList<LabelObject> PasteCore(LabelDocument doc, string? copied,
+        Func<IReadOnlyList<LabelObject>, (decimal Dx, decimal Dy)> offsetOf)
     {
         // When DeserializeObjects gives null, the document is unchanged and the result is empty.
         var fragment = LabelSerializer.DeserializeObjects(copied);
@@ -55,13 +69,15 @@
                     image.AssetName = stored;
         }
 
-        // New ids and the offset are applied before insertion. One offset on both X and Y moves
-        // copies down and to the right.
+        // New ids and the offset are applied before insertion. For a plain paste one offset on
+        // both X and Y moves copies down and to the right; a paste at a point shifts the whole
+        // fragment so its top-left object position lands there.
+        var (dx, dy) = offsetOf(fragment.Objects);
         foreach (var obj in fragment.Objects)
         {
             obj.Id = Guid.NewGuid().ToString("N"); // a fresh id for every pasted object
-            obj.X += offsetMm;
-            obj.Y += offsetMm;
+            obj.X += dx;
+            obj.Y += dy;
         }
         // Appending puts pasted objects on top of the stack, in fragment order.
         doc.Objects.AddRange(fragment.Objects);
